The list can send an operation to all of its entries, but for most operations not to a few neighbouring ones. When a block of entries goes into the middle, a caller has to repeat the operation on every entry, or loop by hand and copy the steps that surround each call.

Let callers limit TryReduce, HideWidget, GetConstructor, ShortenName, LocateCommand and AsHandled to a run of consecutive entries, given by its start and length. A run reaching past the end stops at the last entry. Pairing with a second list should allow a different start there. Calls without a run must behave as they do today.

The six methods in question all have the same shape: a loop that starts at index 0, goes on while the index is below the list length, and makes the same call or calls on each entry. ConfigPath is just StringEqual.Count, so the two that spell out the count, LocateCommand and AsHandled, walk exactly the same indices as the four that use the property. None of them takes anything that says which entries are meant.

That sits badly with what the class says about itself. Its header comment says that positions matter and that entries are inserted, replaced and removed by index. Somebody who has just put two entries at positions 2 and 3 knows precisely which ones need attention, yet the only thing on offer is a pass over the whole list. Whether a second pass over the untouched entries is harmless depends on what each entry does with the call, and I would not assume that it is.

The way round it today is to fetch entries one at a time and call them directly. For AsHandled that is merely tedious. For TryReduce the caller has to remember to point ProfileName.WorkItems at the entry before calling VerifyAssigned, and for LocateCommand it has to call TestMaxValue and then NullCheck on the last element of SequentialId with SelectionPath. Those steps belong to the list, and copying them elsewhere is how they drift apart.

So I want each of the six to accept a run, expressed as a first index and a number of entries. I prefer start and length to start and end because a caller that has inserted a block naturally holds the insertion point and the block size. I put the two numbers in front of the existing arguments in all six, so the order is the same everywhere.

I make these overloads and do not add optional parameters to the present signatures. An existing call such as AsHandled(7) keeps binding to the one-argument form, and there is no question of whether a lone integer is a start or the value being passed on. The one-argument form and the three-argument form cannot be confused by the compiler either.

The whole-list forms then become one-line calls to the run forms, so each loop body still exists once. The subtle part is what length they pass. Passing ConfigPath would fix the length at the moment of the call, while the present loops read it again before every step. If an entry's handler ever grows the list, today's loop reaches the new entry and a frozen length would not. I do not know of a handler that does this, but the behaviour is easy to keep, so I keep it.

The way to keep it is to pass int.MaxValue as the length and to compute the end of the run in the loop condition, not once before the loop. With a start of 0 and that length, the end always comes out as the current ConfigPath, which is the very bound the loops use now. An empty list gives 0 and no entry is visited, again as today.

The end computation deserves one small private helper, because six copies of a clamp invite six slightly different clamps. Written naively as the smaller of start plus length and ConfigPath, it overflows as soon as int.MaxValue is combined with a start above 0: the sum turns negative and the run silently becomes empty. Comparing the length with ConfigPath minus the start avoids that, since the sum is only formed when it is known to lie below ConfigPath.

Take a list of 5 entries. TryReduce(Positions, ProfileName) visits 0, 1, 2, 3 and 4 now and still does. With a start of 2 and a length of 2, the length is less than 5 minus 2, so the end is 4 and only entries 2 and 3 are processed. With a start of 3 and a length of 4, 4 is not less than 2, so the end is 5 and entries 3 and 4 are processed.

GetConstructor needs more than the others, because it pairs this list with another one. At present entry i always meets PathExample[i], and the comment there rightly warns that PathExample must be at least as long as this list. If a run kept that rule, a block copied into the middle could only be paired with a list that has the same leading entries. I therefore let the run form also take the position in PathExample where pairing starts. With a start of 2, a length of 2 and 0 on the other side, entry 2 meets PathExample[0] and entry 3 meets PathExample[1]. The whole-list form passes 0 for both starts, which reduces to today's pairing.

The demand on PathExample changes with this, so that comment has to change too: what is needed is one partner for each visited entry, counted from its own start. I do not clamp on that side. A partner that is missing is a caller's mistake, and the indexer of the second list rejects it with an exception just as it does now, after the earlier pairs have been handled. Stopping quietly would leave entries unpaired with nobody told.

Other odd inputs need no special code. A length of 0 or below gives an end no greater than the start, so nothing happens. A start at or beyond the end also visits nothing. A negative start with a positive length reaches the underlying list with a negative index on the first step and throws ArgumentOutOfRangeException, which is the honest outcome for a position that does not exist. In TryReduce, a run that visits nothing leaves ProfileName.WorkItems alone, while one over entries 2 and 3 leaves it set to entry 3.

LocateCommand has a remark that every entry needs a non-empty SequentialId, because its last element is used. For a run that holds only for the entries visited, so I reword it. The header comment should also name the six methods that accept a run, since it is where a reader learns how positions work here. I leave out the methods built around the Ptrmode source entry: they treat one entry differently from the rest, and a run that leaves out the source would need a meaning of its own.

A test should pin down which indices are touched, in order, for a run in the middle, one reaching past the end, and an empty one, on a list of 5. It should check the overflow case with a start of 2 and a length of int.MaxValue, which must visit 2, 3 and 4. For GetConstructor it should check the partners when the two starts differ. Finally, each whole-list form should be compared with the run that starts at 0 and covers the full count, since callers today depend on every entry being visited.

@@ -3,7 +3,9 @@
  * matter: several methods treat the entry at HorzJoinRec.Ptrmode as the source and call a
  * different method on every other entry, setting AnyString and WowBuffer to that entry's index
  * before each call. Entries are added, inserted, replaced and removed by index, and a second
- * LogDelegate can be paired with this one position by position.
+ * LogDelegate can be paired with this one position by position. TryReduce, HideWidget,
+ * GetConstructor, ShortenName, LocateCommand and AsHandled work on the whole list, or on a run of
+ * consecutive entries when they get the index of its first entry and its length.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         }
 
         internal int ConfigPath { get { return StringEqual.Count; } }
+
+        /// <summary>
+        /// Returns the index just after the last entry of a run that starts at FirstEntry and has up
+        /// to EntryCount entries. A run stops at the end of the list: with 5 entries, FirstEntry 3
+        /// and EntryCount 4, the result is 5. Use int.MaxValue as EntryCount for "up to the end".
+        /// </summary>
+        private int RunEnd(int FirstEntry, int EntryCount)
+        {
+            // FirstEntry + EntryCount could overflow, so it is only added when it is known to fit.
+            return EntryCount < ConfigPath - FirstEntry ? FirstEntry + EntryCount : ConfigPath;
+        }
 
         /// <summary>
         /// First makes three calls on every entry, then removes up to ReturnToUrl entries at
@@ -137,7 +150,17 @@
 
         internal void TryReduce(RenderStatus Positions, BsonInfo ProfileName)
         {
-            for (int i = 0; i < ConfigPath; i++)
+            TryReduce(0, int.MaxValue, Positions, ProfileName);
+        }
+
+        /// <summary>
+        /// Processes only the run of up to EntryCount entries that starts at FirstEntry. ProfileName
+        /// is left pointing at the last entry processed.
+        /// </summary>
+        internal void TryReduce(int FirstEntry, int EntryCount, RenderStatus Positions, BsonInfo ProfileName)
+        {
+            // The end is calculated at every step, so changes in the length of the list are seen.
+            for (int i = FirstEntry; i < RunEnd(FirstEntry, EntryCount); i++)
             {
                 // ProfileName is pointed at each entry before that entry is processed.
                 ProfileName.WorkItems = StringEqual[i];
@@ -147,7 +170,15 @@
 
         internal void HideWidget(BackingField LinkMetaData, InsertPosition RawContent)
         {
-            for (int i = 0; i < ConfigPath; i++)
+            HideWidget(0, int.MaxValue, LinkMetaData, RawContent);
+        }
+
+        /// <summary>
+        /// Processes only the run of up to EntryCount entries that starts at FirstEntry.
+        /// </summary>
+        internal void HideWidget(int FirstEntry, int EntryCount, BackingField LinkMetaData, InsertPosition RawContent)
+        {
+            for (int i = FirstEntry; i < RunEnd(FirstEntry, EntryCount); i++)
             {
                 this.StringEqual[i].TestJoinConfig(LinkMetaData, RawContent);
             }
@@ -155,11 +186,20 @@
 
         internal void GetConstructor(LogDelegate PathExample)
         {
-            for (int i = 0; i < ConfigPath; i++)
-            {
-                // Pairs entries by index, so PathExample needs at least as many entries as this
-                // list.
-                this.StringEqual[i].ReadX64Image(PathExample[i]);
+            GetConstructor(0, int.MaxValue, PathExample, 0);
+        }
+
+        /// <summary>
+        /// Pairs the run of up to EntryCount entries that starts at FirstEntry with the entries of
+        /// PathExample that start at OtherFirst. With FirstEntry 2 and OtherFirst 0, entry 2 is
+        /// paired with PathExample[0], entry 3 with PathExample[1], and so on.
+        /// </summary>
+        internal void GetConstructor(int FirstEntry, int EntryCount, LogDelegate PathExample, int OtherFirst)
+        {
+            for (int i = FirstEntry; i < RunEnd(FirstEntry, EntryCount); i++)
+            {
+                // PathExample needs an entry for each one visited here, counting from OtherFirst.
+                this.StringEqual[i].ReadX64Image(PathExample[OtherFirst + (i - FirstEntry)]);
             }
         }
 
@@ -190,7 +230,15 @@
 
         internal void ShortenName()
         {
-            for (int i = 0; i < ConfigPath; i++)
+            ShortenName(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Processes only the run of up to EntryCount entries that starts at FirstEntry.
+        /// </summary>
+        internal void ShortenName(int FirstEntry, int EntryCount)
+        {
+            for (int i = FirstEntry; i < RunEnd(FirstEntry, EntryCount); i++)
             {
                 this.StringEqual[i].ReplyUrl.RemapMany();
             }
@@ -198,17 +246,33 @@
 
         public void LocateCommand()
         {
-            for (int i = 0; i < this.StringEqual.Count; i++)
+            LocateCommand(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Processes only the run of up to EntryCount entries that starts at FirstEntry.
+        /// </summary>
+        public void LocateCommand(int FirstEntry, int EntryCount)
+        {
+            for (int i = FirstEntry; i < RunEnd(FirstEntry, EntryCount); i++)
             {
                 this.StringEqual[i].TestMaxValue();
-                // Every entry needs a non-empty SequentialId, since its last element is used.
+                // Every entry visited needs a non-empty SequentialId, since its last element is used.
                 this.StringEqual[i].SequentialId[this.StringEqual[i].SequentialId.Length - 1].NullCheck(this.StringEqual[i].SelectionPath);
             }
         }
 
         public void AsHandled(int DBPassword)
         {
-            for (int i = 0; i < this.StringEqual.Count; i++)
+            AsHandled(0, int.MaxValue, DBPassword);
+        }
+
+        /// <summary>
+        /// Processes only the run of up to EntryCount entries that starts at FirstEntry.
+        /// </summary>
+        public void AsHandled(int FirstEntry, int EntryCount, int DBPassword)
+        {
+            for (int i = FirstEntry; i < RunEnd(FirstEntry, EntryCount); i++)
             {
                 this.StringEqual[i].AddVirtuals(DBPassword);
             }
